The selection search works out which selected cell to read in two separate spots, each with its own handling of the upward direction. The two must stay in step or cells get skipped or read twice. Have that rule stated once, with search results and order unchanged.

The selection search keeps its progress in SelectionIndex and derives a second number, iIndex, that says which entry of SelectedCells to read. Today iIndex is set before the while loop, with a correction when bSearchUp is set, and is then set again at the bottom of every pass by an if/else that repeats the same mirrored formula. Nothing ties the two together, so adjusting the direction rule in one spot and missing the other would make the first entry follow one rule and all later entries another.

iIndex depends only on bSearchUp, SelectionIndex and the list's count, so it need not be carried from one pass to the next. I compute it as the first statement inside the loop and make it local to the pass. A small helper method shared by both spots would also remove the repeated formula, but it would leave two calls to keep in place for a value that is needed once per pass. The placement matters: the loop advances SelectionIndex before testing the cell, so the computation has to come ahead of that increment, or every read would be off by one.

Take 5 selected cells, SelectionIndex 0 and an upward search. The present lines give iIndex 4 before the loop, then 5 - 1 - 1 = 3 at the bottom of the first pass. The new lines give 4 at the top of the first pass and 3 at the top of the second. Searching down gives 0 and then 1 either way. After the fifth entry the present code still computes 5 - 5 - 1 = -1, which is never used because the loop condition fails; the new code never computes it. An empty list behaves the same way: the loop is not entered, so the initial -1 simply disappears.

The comment on mirroring moves along with the formula, since it explains that line. A test should pin the visiting order in both directions, a resume from a SelectionIndex in the middle of the list, and an empty selection returning null.

@@ -170,17 +170,12 @@
 
             int iSearchMethod = -1;
 
-            int iIndex = SelectionIndex;
-
-            if (bSearchUp)
+            while (SelectionIndex < SelectedCells.Count)
             {
                 // Searching up reads the list from its end by mirroring the index: with 5 cells
                 // and SelectionIndex 0, the first entry read is index 4.
-                iIndex = SelectedCells.Count - SelectionIndex - 1;
-            }
-
-            while (SelectionIndex < SelectedCells.Count)
-            {
+                int iIndex = bSearchUp ? SelectedCells.Count - SelectionIndex - 1 : SelectionIndex;
+
                 // The index is incremented before the test, so after a match SelectionIndex
                 // already points past the found entry. For example, a match at 2 leaves it at 3,
                 // and the next call starts with entry 3.
@@ -202,15 +197,6 @@
                     }
 
                     return FoundCell;
-                }
-
-                if (bSearchUp)
-                {
-                    iIndex = SelectedCells.Count - SelectionIndex - 1;
-                }
-                else
-                {
-                    iIndex = SelectionIndex;
                 }
             }
 
